Fetching a hard-copy image over the remote interface (MMEM:DATA?) is needlessly slow for real bitmap and PNG files. The reply builder reads the file one byte per call and then grows the reply text one character at a time. Screen captures run to hundreds of kilobytes or more, so a remote client waits on this path every time it pulls an image. The reply should be produced in time proportional to a few block copies rather than per-byte calls. The returned block must stay byte-for-byte identical, and short-file and allocation failures must be reported exactly as they are today.

ParseParamGetHardCopyData.GetQueryString checks the file name and device, then opens the file with a BinaryReader. It sizes a byte array from a FileInfo and fills it with a loop that calls br.ReadByte() once per byte. Each pass of that loop also re-reads fi.Length in the loop condition. It then builds the reply in a StringBuilder created with the default capacity: a '#', the digit count of the size, the size, and then one Append((char)buffer[ii]) per file byte. For a bitmap of 1,000,000 bytes that means a million ReadByte calls and a million Append calls. The builder also has to grow repeatedly from its default size, copying its contents each time, and a final ToString copies everything once more. This is the per-byte cost of the command, and it grows with image size.

The fix targets the two per-byte loops, which are the real cost. Reading can be done in blocks with br.Read(buffer, offset, count) straight into the array that is already allocated, looping until the array is full. On a file stream this is usually a single call. For the text, the final length is known in advance: the header length plus buffer.Length. So I allocate one char array of exactly that size, copy the header into its start, widen each byte into the following slots, and make the string once with new string(reply). The builder, with its growth and its extra copy, is no longer needed.

I considered br.ReadBytes, but it takes an int and silently returns a shorter array at end of file. That would change the failure mode. Today a file that turns out shorter than FileInfo reported makes ReadByte throw EndOfStreamException, and that exception escapes the method uncaught. I keep that: when Read returns 0 before the array is full, I throw System.IO.EndOfStreamException, so the caller sees the same exception type. I also considered a text encoding to turn the bytes into chars in one call. But the existing comment relies on each byte becoming the char with the same code, and the plain widening cast guarantees that with no dependence on encoding tables. The loop that does the widening is now a plain array store, not a builder call.

The file size is read into a local, fileLength, that is used for both the allocation and the header. Where that read happens matters. Today fi.Length is first touched inside the allocation's try, whose bare catch reports DOCERROR_InternalError, closes the reader and throws. If I moved the read above the try, an IOException from FileInfo would escape unreported. So the assignment stays inside the same try, just before new byte[fileLength]. The header digits are formatted once into sizeStr instead of calling fi.Length.ToString() twice.

Examples. For a 1234-byte PNG, the current code makes 1234 ReadByte calls and 1234 Append calls, and returns "#41234" followed by the 1234 bytes as chars. The new code normally makes one Read call, fills a 1240-element char array ("#41234" is 6 chars), and returns the identical string. For an empty file, fileLength is 0, the read loop does not run, and both versions return "#10".

Edge cases. If the OS hands back fewer bytes than asked for, the offset loop keeps reading until the array is full. A zero return before that point is the only case that throws, and it matches a short read under the old code. The reader is still closed on the success path by the unchanged lines that follow, and the early-throw paths are unchanged. The validation in CheckFileName and CheckDeviceName, the path construction, and the error codes are all unchanged.

The comment that said ReadByte throws on a short file becomes false, so I reword it to describe the block read and the EndOfStreamException. The definite-length block comment and the one-char-per-byte comment are still accurate and move with the new code. The StringBuilder declaration goes away; the System.Text import stays, since other code in the namespace probably still relies on it, and removing it gains nothing.

A test should write a file containing all 256 byte values, including 0x00 and bytes above 0x7F, and compare the reply char by char against "#3256" plus those bytes. That check covers the widening and the header. Two more cases are worth pinning: an empty file answering "#10", and a file large enough, say several megabytes, to check both that the length header is right and that the call completes quickly.

@@ -848,9 +848,11 @@
 			}
 			System.IO.FileInfo fi = new System.IO.FileInfo(path);
 			byte[] buffer;
+			long fileLength;
 			try
 			{
-				buffer = new byte[fi.Length];
+				fileLength = fi.Length;
+				buffer = new byte[fileLength];
 			}
 			catch
 			{
@@ -861,28 +863,35 @@
 				}
 				throw new System.Exception();
 			}
-			// The buffer is sized from FileInfo after opening, and ReadByte throws if the file
-			// ends before that length.
-			for(int ii=0; ii<fi.Length; ii++)
-			{
-				buffer[ii] = br.ReadByte();
+			// The buffer is sized from FileInfo after opening and filled in blocks. If the file
+			// ends before that length, an EndOfStreamException is thrown.
+			int offset = 0;
+			while(offset < buffer.Length)
+			{
+				int count = br.Read(buffer, offset, buffer.Length - offset);
+				if(count <= 0)
+				{
+					throw new System.IO.EndOfStreamException();
+				}
+				offset += count;
 			}
 			
 			//システムに依存せず、SJISなら正しく処理可能
 			//SJISの場合、通常はファイル名に日本語を使用できないので、問題ない旨、確認済
-			StringBuilder sb = new StringBuilder();
 			// The reply is a definite length block: '#', the digit count of the size, the size,
 			// then the raw bytes. A 1234-byte file gives "#41234" followed by 1234 bytes.
-			sb.Append('#');
-			sb.Append(fi.Length.ToString().Length.ToString());
-			sb.Append(fi.Length.ToString());
+			string sizeStr = fileLength.ToString();
+			string header = "#" + sizeStr.Length.ToString() + sizeStr;
+			int headerLen = header.Length;
+			char[] reply = new char[headerLen + buffer.Length];
+			header.CopyTo(0, reply, 0, headerLen);
 			for(int ii = 0; ii < buffer.Length; ii++)
 			{
 				// Each byte becomes one char with the same code, so the string holds exactly one
 				// char per file byte.
-				sb.Append((char)buffer[ii]);
-			}
-			ret = sb.ToString();
+				reply[headerLen + ii] = (char)buffer[ii];
+			}
+			ret = new string(reply);
 			
 			if(br != null)
 			{
